The ad manager assumes each network registers its functions once, with a real set of functions. If a network registers again while its banner is on screen, the manager keeps the stale functions as the shown banner. If a network registers null, every ready check on its slot throws. Re-registration should leave a consistent banner state, and a null registration should withdraw the network.

At present the InitAdsMessage callback simply stores the functions with `_networks[type] = functions`. The banner logic keeps its own reference, `_shownBanner`, to the functions object it used to show the banner. When a network registers a second time, for example after reinitialising its SDK, the dictionary gets the new object but `_shownBanner` still holds the old one. `UpdateBanner` then returns early every frame because a banner counts as shown. When a banner lock or ad removal later forces `HideBanner`, the hide goes through the old functions, and only after that hide does the new set get a chance to show its banner.

The null case is worse. If a network calls the callback with null, for instance to say it failed and has nothing to offer, the dictionary stores null under that type. `FirstReady` finds the entry with `TryGetValue` and calls `readyFunc(network)`. Each selector lambda, such as `n => n._BannerReadyFunc`, dereferences `n`, so this throws a NullReferenceException. Because `UpdateBanner` runs `FirstReady` on every frame where no banner shows and banners are allowed, a null entry whose type is in the banner order throws on every such update whose lookup reaches it. Interstitial and reward requests throw the same way.

I will move registration into a private method used as the `_InitCallback`. If the type already has functions that differ from the incoming ones, and those old functions are the shown banner, the method calls `HideBanner` first. That hides the banner through the functions that showed it, which is the only object that knows about that banner, and it clears `_shownBanner`. On the next frame `UpdateBanner` picks again from the current registrations. A null registration removes the type from `_networks`, so `FirstReady` skips it like any unregistered type. I prefer this to adding a null check inside `FirstReady`. That check would hide the bad entry on every lookup but leave a dictionary full of dead slots, and it would not fix the stale banner reference. If the same object registers again, nothing changes, so a network that re-announces itself does not make the banner flicker.

Two examples. First, network A shows its banner, then registers new functions B. Today `_shownBanner` stays A, and B's banner never appears while A's stays up. With the change, A's hide action runs, `_shownBanner` becomes null, and on the next frame B's `_BannerReadyFunc` is consulted. Second, a network registers null for a type in the banner order. Today every frame whose banner lookup reaches that type throws inside the selector. With the change, the type is gone from `_networks` and the next network in the order is tried.

The comment above the callback must now describe both behaviours. Tests should pin down four things: re-registration while a banner shows calls the old hide action exactly once, and the new functions show on the next update. Re-registering the identical object neither hides nor re-shows anything. A null registration makes `ShowInterstitial` and `ShowRewardVideo` fall through to the next network instead of throwing. Re-registering a type whose banner is not the shown one leaves the shown banner untouched. Pending rewards are unaffected, because they wait on `GetRewardMessage` and not on the functions object.

@@ -78,11 +78,11 @@
                     MessageBroker.Default.Publish(new AdRemovedMessage());
                 });
 
-            // A network registering again replaces its earlier functions.
+            // A network registering again replaces its earlier functions; registering null withdraws it.
             MessageBroker.Default.Publish(new InitAdsMessage
             {
                 _AdLogic = _logic,
-                _InitCallback = (type, functions) => _networks[type] = functions,
+                _InitCallback = RegisterNetwork,
             });
         }
 
@@ -191,6 +191,29 @@
                 var network = _shownBanner;
                 _shownBanner = null;
                 network._HideBannerAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stores the functions a network registers. Null withdraws the network. When the replaced
+        /// or withdrawn functions show the banner, that banner is hidden through them first, so the
+        /// next frame picks a banner from the networks registered now.
+        /// </summary>
+        private void RegisterNetwork(AdType type, AdBasicFunction functions)
+        {
+            AdBasicFunction previous;
+            if (_networks.TryGetValue(type, out previous) && previous != functions && previous == _shownBanner)
+            {
+                HideBanner();
+            }
+
+            if (functions == null)
+            {
+                _networks.Remove(type);
+            }
+            else
+            {
+                _networks[type] = functions;
             }
         }
 
